Drones fly in dead straight lines between path markers and change direction instantly at each one. Because a drone without a fixed lane picks a new sideways offset at every marker, it visibly kinks left and right as it approaches the cart, which looks mechanical. Drones should sweep from one marker to the next, keeping their direction of travel over the ground through each marker and easing between heights without dipping past either one. Marker order, start delay, lane choice and top speed should stay as they are; slightly longer, wider paths through turns are fine.

Each physics step the present code computes `Vector3.MoveTowards` from the body's position to `targetPos`, and when that result equals the target it steps `targetMarkerNum` down and picks a new point. It then moves the body by the same kind of call toward whichever target is now current. Between two targets the path is therefore a straight segment, and nothing about the previous segment survives into the next one.

That missing memory is the cause of the kink. The only inputs to a step are position, target and `forwardSpeed`, so the step that switches targets points wholly along the new segment. Lane offsets are redrawn while the approach animation has not played, so consecutive segments can point in quite different directions even where the road itself is straight.

Take a drone at (0, 2, 10.1), travelling along negative z, with its target at (0, 2, 10). At a physics step of 0.02 seconds and a speed of 8, one step is 0.16, so the target counts as reached. Suppose the next target is (6, 2, 2.1), a chord of (6, 0, -8) with length 10. The present lines move the drone by (0.096, 0, -0.128) in that very step, a turn of about 37 degrees at once.

I want the drone to remember its direction of travel and bend from it. One option is to steer, turning a velocity toward the target by a limited angle each step. That is short to write, but a drone with a limited turn rate can circle a nearby target without ever touching it, and arrival is what drives the walk along the markers. A curve with a known end always arrives.

Another option is a spline through several markers ahead. That needs the following target before the current one is reached, so lane and height would be drawn early, possibly before the animation flag flips, and the block crossing would have to be run in advance. A curve that starts along the carried heading and ends along its own chord needs only the current target, and the next curve picks up the heading this one finishes with.

Over the ground the position is the start plus the chord weighted by t²(2 - t), plus the heading weighted by the rest of t. The heading is scaled to the chord's ground length. At t = 0 the derivative is purely the heading, and at t = 1 it is purely the chord, which gives the continuity I am after. For the example above, the first step has a progress of 0.016 and moves the drone by roughly (0.003, 0, -0.159), almost entirely along its old direction. Halfway through, the drone is 2.25 across and 4.25 along, where the straight line would have 3 and 4.

The heading term peaks at 4/27 of the ground length, so the bulge to the side is at most about 0.15 of a leg, and only for a heading at right angles to the chord. When the heading already matches the chord, the path over the ground is straight. A drone holding one lane along a straight stretch therefore gets no sideways movement from this.

Height needs separate treatment. If the carried heading included a vertical part, a drone dropping steeply toward a marker would sink below the next target height before levelling out. I keep the heading flat and ease height with a smoothstep from start to target, which never leaves the range between the two and has no vertical speed at either end.

Progress cannot simply grow at a fixed rate, since the curve's derivative varies along it. I divide the step length by the derivative's magnitude, which keeps the speed at about 8 through a turn. That magnitude can fall to zero, either at the start of a purely vertical leg or midway when the heading is opposite to the chord. Taking at least half the leg's length as the divisor stops progress from jumping; in those spots the drone just slows briefly.

Arrival becomes a question of progress: if the next step would take it to 1 or beyond, the marker is taken and the new leg starts from the body's current position, still with a full step. That mirrors the present behaviour, where the switching step also moves toward the new target. If the new leg is itself shorter than a step, progress is clamped to 1 and the following step moves on. A leg of zero length divides by zero, which in floats yields infinity and so also counts as arrival.

`RandomizeTargetPos` only marks the leg as not started, and the leg's start is read from the body when the drone actually moves. This matters because `Setup` picks a target a full second before movement begins. `Setup` also clears the heading, since drones are reused and one coming back into play must not bend its first leg toward its previous life's direction. The ufo code sets the marker, block and fixed lane and then calls `Setup`, and that sequence keeps working unaltered.

When there is no earlier block, the drone is disabled in the middle of the step, and today the code still issues a move toward the old target afterwards. With legs, that would mean advancing a finished curve on an inactive object, so I move only when `isDisabled` is false. The animation check after the movement is left alone, and so is the marker logic that chooses the next block.

A test should pin down a few things with a fixed time step: the first ground displacement after a marker follows the old heading rather than the new chord, no step is noticeably longer than 0.16, and height stays between the leg's two ends. It should also cover a target directly below the drone, a heading opposite to the chord, and a second `Setup` on a used drone, whose first leg must be straight over the ground.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled drone backwards along the road's path markers toward the cart, spinning its mesh;
- * movement starts one second after Setup. Each physics step it moves toward a target point offset
- * from the current marker. When it reaches that point it takes the previous marker, or crosses to
+ * movement starts one second after Setup. Each physics step it moves along a curved leg that leaves
+ * in its current direction of travel and ends at a target point offset from the current marker.
+ * When it reaches that point it takes the previous marker, or crosses to
  * the previous road block starting at its second-to-last marker. It disables itself when the cart
  * passes its block, when that block goes inactive, or when no earlier block exists.
  */
@@ -29,7 +30,17 @@
 	
 	public float fixedOffset;
 	
-	private Vector3 newPos;
+	//current leg, a curve over the ground from legStart to targetPos
+	private bool legStarted;
+	private float legProgress; //0 at legStart, 1 at targetPos
+	private float legLength;
+	private float legClimb;
+	private Vector3 legStart;
+	private Vector3 legChord;
+	private Vector3 legHeading;
+	
+	//flat direction of travel, carried from one leg to the next
+	private Vector3 travelHeading;
 	
 	void Awake(){
 		myRigidbody = rigidbody;
@@ -41,6 +52,9 @@
 		
 		RandomizeTargetPos();
 		startMovingTime = Time.time + 1f;
+		
+		//forget the direction of the previous flight
+		travelHeading = Vector3.zero;
 		
 		//sample animation
 		droneMesh.gameObject.SampleAnimation(droneMesh.gameObject.animation.clip, 0f);
@@ -59,12 +73,13 @@
 				
 				//compute target pos based on waypoints
 				
-				//checking
-				newPos = Vector3.MoveTowards(myRigidbody.position, targetPos, forwardSpeed*Time.deltaTime);
-				
-				// MoveTowards returns the target exactly when it is within one step, so this
-				// equality is how arrival is detected.
-				if(newPos== targetPos){
+				if(!legStarted){
+					StartLeg();
+				}
+				
+				// The target counts as reached when this step would carry the drone to the end
+				// of its leg.
+				if(NextLegProgress() >= 1f){
 					targetMarkerNum --;
 					if(targetMarkerNum < 0){
 						if(currentRoadBlockScript.previousRoadScript != null){
@@ -79,7 +94,10 @@
 					}
 				}
 				
-				myRigidbody.MovePosition(Vector3.MoveTowards(myRigidbody.position, targetPos, forwardSpeed*Time.deltaTime));
+				//running out of road above disables the drone
+				if(!isDisabled){
+					FlyAlongLeg();
+				}
 			}
 		}
 		
@@ -91,6 +109,63 @@
 			
 		}
 		
+	}
+	
+	//begins a leg from where the drone is now to targetPos
+	private void StartLeg(){
+		legStart = myRigidbody.position;
+		legChord = targetPos - legStart;
+		legLength = legChord.magnitude;
+		legClimb = legChord.y;
+		legChord.y = 0f;
+		
+		// Without a heading, as after Setup, the leg is straight over the ground.
+		if(travelHeading == Vector3.zero){
+			legHeading = legChord;
+		}else{
+			legHeading = travelHeading*legChord.magnitude;
+		}
+		
+		legProgress = 0f;
+		legStarted = true;
+	}
+	
+	private void FlyAlongLeg(){
+		//a new target may have been taken this step
+		if(!legStarted){
+			StartLeg();
+		}
+		
+		legProgress = Mathf.Min(NextLegProgress(), 1f);
+		
+		travelHeading = LegVelocity(legProgress);
+		travelHeading.y = 0f;
+		travelHeading = travelHeading.normalized;
+		
+		myRigidbody.MovePosition(LegPosition(legProgress));
+	}
+	
+	private float NextLegProgress(){
+		// Dividing by the curve's own pace keeps the speed even. The lower limit stops progress
+		// from jumping where the curve stands still, such as the start of a vertical leg.
+		float pace = Mathf.Max(LegVelocity(legProgress).magnitude, legLength*0.5f);
+		return legProgress + forwardSpeed*Time.deltaTime/pace;
+	}
+	
+	private Vector3 LegPosition(float t){
+		float chordPart = t*t*(2f - t);
+		Vector3 pos = legStart + legChord*chordPart + legHeading*(t - chordPart);
+		//height eases in and out, so it never passes either end
+		pos.y = legStart.y + legClimb*t*t*(3f - 2f*t);
+		return pos;
+	}
+	
+	//derivative of LegPosition
+	private Vector3 LegVelocity(float t){
+		float chordPart = t*(4f - 3f*t);
+		Vector3 velocity = legChord*chordPart + legHeading*(1f - chordPart);
+		velocity.y = legClimb*6f*t*(1f - t);
+		return velocity;
 	}
 	
 	public void RandomizeTargetPos(){
@@ -109,7 +184,8 @@
 		}else{
 			targetPos = currentRoadBlockScript.pathTargets[targetMarkerNum].TransformPoint(lastOffset, 1.5f, 0f);
 		}
-		newPos = Vector3.MoveTowards(myRigidbody.position, targetPos, forwardSpeed*Time.deltaTime);
+		//the leg to the new target starts when the drone next moves
+		legStarted = false;
 	}
 	
 	public void DisableDrone(bool needExplosion){
